Rule labels and error messages each carry a language tag, but the rule models only expose the raw lists. Anyone showing a rule to a reader has to search those lists and decide alone what to do when the exact language is missing.

A rule should give its label text and its error text for a requested language, falling back sensibly: a broader or related variant of the language, then untagged text, then whatever exists. A rule, a validation and a rules collection should each also report which languages they contain. The XML format must not change.

ValidationRule stores its localized texts as lists of RuleAttribute, and each item pairs a Language, written as the Lang attribute, with a Value. That is a good shape for the document, but it is where the model stops. RuleAttribute has a single method, Clone, which keeps the language and replaces the text. Nothing in it answers the question the tag exists for, namely which of these texts suits this reader.

The practical consequence is that any consumer wanting a label has to write its own search over Labels. The obvious version is a strict comparison on Language, and it fails quietly in ordinary situations. A culture name such as en-GB does not equal en, a tag written EN does not equal en, and an untagged text may hold null or an empty string depending on how the object came about. Each consumer would probably settle these cases a little differently, so the same rule could show different text in two places.

I want the decision in one place, and the model is the right one because it owns the meaning of the tag. The matching goes into RuleAttribute, which knows what its Language means, and ValidationRule offers two small methods on top, GetLabelText and GetErrorText. Both run through the same selection, so a label and an error chosen for one reader follow the same preference order.

The order matters most. First I look for the requested tag itself, then I shorten it at its last hyphen and look again until nothing is left. So zh-Hant-TW tries zh-Hant and then zh. This only ever widens the request, which is safe: a reader of a regional variant can read the general language.

Widening alone leaves a gap in the other direction. A request for de against a set that has only de-AT finds nothing by shortening, yet the Austrian text is clearly better than an English one. After the widening steps I therefore accept the first text whose leading subtag equals that of the request. The same step lets en-GB settle for en-US. It comes after the widening steps, so a plain en text still wins over a sibling region.

If no text is related to the request, an untagged text comes next, since its author made no claim about language and most likely meant it as the general one. Last comes the first text in the list. I considered returning null there, but a validation message in an unexpected language still tells the reader something, while an empty place tells nothing. Null is therefore left for a rule that has no text of that kind at all, or whose chosen item has no Value.

A worked example makes the difference concrete. Take a rule with three labels: an untagged "Assets", an en label "Assets are not negative", and a de-AT label "Aktiva sind nicht negativ". Today a strict search for en-GB over Labels finds no item, although a fitting text is there. With GetLabelText, en-GB is tried first, then en, and "Assets are not negative" comes back. A request for de fails on the exact tag, has no shorter form, and then reaches the de-AT label through the shared leading subtag.

For fr the same rule has neither an exact nor a related text, so the untagged "Assets" is the answer. A null or empty request skips both language steps and also lands on the untagged label. That suits the invariant culture, whose name is an empty string. If the untagged label were absent, both requests would return the first label in the list.

Null handling needs care because these objects come from XML as well as from code. Labels is declared nullable and starts as an empty list only until something replaces it, as its comment says. The rule methods accept a null list and return null, and the language listing treats a null list as empty. An absent Lang attribute leaves Language null while the one-argument constructor gives an empty string, so the comparison folds the two together. I note this in the Language comment, because it is now a promise the class makes.

I do not skip an item whose Value is empty. If a document contains an en label with no text, asking for en gives null and does not move on to another language. Moving on would hide a defect in the rule set, and a caller can still substitute its own text. For the same reason GetErrorText does not borrow from the labels when there are no errors. The existing tests build a rule with an en label and an empty error array, and for such a rule null is the accurate answer.

Choosing a text is only half of what a user interface needs, since it also has to know which languages are worth offering. ValidationRule gets GetLanguages over labels and errors together, and Validation and ValidationRulesCollection get the same question over all their rules. Untagged texts are left out, because an empty entry in a language menu means nothing. Duplicates are removed without regard to case, so EN and en count as one and the spelling met first is kept.

Both containers need an identical walk over their rules, and each has a nullable list. I put that walk into one internal static method on ValidationRule, so neither container repeats it. An alternative would be a separate service class for language handling, but the operation is small and depends only on data these types already hold, so another type would mostly add a place to look. The selection and listing helpers on RuleAttribute stay internal for a similar reason: callers ask the rule, not the attribute.

The serialized form must stay as it is, and that is why everything new is a method and not a property. XmlSerializer writes public properties and fields and pays attention to methods only when their names follow its conventions, as ShouldSerializeParameters does. None of the new names begins that way. No existing member changes its signature either, so code that builds labels with a language code, as the calculation converter does, goes on working as before.

Tests should pin down the preference order, one case per step: exact tag, case difference, shortened tag, related region, untagged text and first text. A case where both en and en-US exist and en-GB is requested guards the order between widening and the related region. Others should cover a null list, an empty error list, and a listing that mixes EN, en and an untagged text. A round trip through XmlSerializer comparing the document before and after would guard the format.

@@ -5,7 +5,9 @@
  * arguments with EnsureThat and copies each sequence into a new List. EntryPoint, Parameter and
  * ValidationRule compare equal by one identifier string alone, and they hash that string, so it
  * must be set before an instance goes into a hash set or dictionary. Lists of rule ids are kept as
- * single raw strings, and nothing here splits them.
+ * single raw strings, and nothing here splits them. Labels and errors are tagged by language:
+ * RuleAttribute decides which text fits a requested language, and ValidationRule, Validation and
+ * ValidationRulesCollection build on that.
  */
 using System;
 using System.Collections.Generic;
@@ -278,7 +280,8 @@
 
         /// <summary>
         /// With the empty default, a value created through the one-argument constructor writes no
-        /// Lang attribute.
+        /// Lang attribute. Null and empty both mean that the text has no language, and tags are
+        /// compared without regard to case when a text is selected.
         /// </summary>
         [XmlAttribute("Lang")]
         [DefaultValue("")]
@@ -298,6 +301,61 @@
         public RuleAttribute Clone(string value)
         {
             return new RuleAttribute(Language, value);
+        }
+
+        /// <summary>
+        /// Picks the text that fits the language best, or null when there are no texts. The order is:
+        /// the exact tag, the tag shortened at its last hyphen step by step, any text with the same
+        /// leading subtag, a text without language, and finally the first text.
+        /// </summary>
+        internal static RuleAttribute? SelectForLanguage(IEnumerable<RuleAttribute> texts, string? language)
+        {
+            var candidates = texts.ToList();
+
+            for (var tag = language ?? string.Empty; tag.Length > 0; tag = GetParentLanguage(tag))
+            {
+                var match = candidates.FirstOrDefault(t => t.HasLanguage(tag));
+                if (match != null)
+                    return match;
+            }
+
+            var primary = GetPrimaryLanguage(language);
+            var related = primary.Length == 0
+                ? null
+                : candidates.FirstOrDefault(t => string.Equals(
+                    GetPrimaryLanguage(t.Language), primary, StringComparison.OrdinalIgnoreCase));
+
+            return related
+                ?? candidates.FirstOrDefault(t => t.HasLanguage(string.Empty))
+                ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists each language once, in the spelling met first. Texts without language are left out.
+        /// </summary>
+        internal static List<string> GetLanguages(IEnumerable<RuleAttribute> texts)
+        {
+            return texts
+                .Select(t => t.Language ?? string.Empty)
+                .Where(l => l.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private bool HasLanguage(string language)
+        {
+            return string.Equals(Language ?? string.Empty, language, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetParentLanguage(string tag)
+        {
+            var separator = tag.LastIndexOf('-');
+            return separator < 0 ? string.Empty : tag.Substring(0, separator);
+        }
+
+        private static string GetPrimaryLanguage(string? tag)
+        {
+            return (tag ?? string.Empty).Split('-')[0];
         }
 
         #endregion
@@ -351,6 +409,11 @@
         /// Parameters list is left out of the output.
         /// </summary>
         public bool ShouldSerializeParameters() => Parameters?.Any() == true;
+
+        /// <summary>
+        /// Lists the languages used by the labels and errors of all rules, each one once.
+        /// </summary>
+        public List<string> GetLanguages() => ValidationRule.CollectLanguages(ValidationRules);
 
         #endregion
     }
@@ -406,7 +469,8 @@
 
         /// <summary>
         /// Starts as an empty list, so an instance made by the parameterless constructor has
-        /// non-null Labels and Errors until XML or a caller replaces them.
+        /// non-null Labels and Errors until XML or a caller replaces them. Use GetLabelText and
+        /// GetErrorText to read the text for one language.
         /// </summary>
         [XmlElement("Label")]
         public List<RuleAttribute>? Labels { get; set; } = new List<RuleAttribute>();
@@ -424,6 +488,48 @@
         [XmlElement("ValueAssertion", typeof(Assertions.ValueAssertion))]
         [XmlElement("ExistenceAssertion", typeof(Assertions.ExistenceAssertion))]
         public Assertions.AssertionBase? Assertion { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the label that fits the language best. A related language, a label without
+        /// language or the first label stands in when the exact one is missing. The result is null
+        /// when the rule has no labels or the chosen label has no text.
+        /// </summary>
+        public string? GetLabelText(string? language) => GetText(Labels, language);
+
+        /// <summary>
+        /// Chooses among the errors in the same way as GetLabelText does among the labels. Labels
+        /// are not used as a substitute when there are no errors.
+        /// </summary>
+        public string? GetErrorText(string? language) => GetText(Errors, language);
+
+        /// <summary>
+        /// Lists the languages used by the labels and errors of this rule, each one once.
+        /// </summary>
+        public List<string> GetLanguages() => RuleAttribute.GetLanguages(GetAllTexts());
+
+        /// <summary>
+        /// Shared by the types that hold a list of rules. A null list gives an empty result.
+        /// </summary>
+        internal static List<string> CollectLanguages(IEnumerable<ValidationRule>? rules)
+        {
+            return RuleAttribute.GetLanguages(
+                (rules ?? Enumerable.Empty<ValidationRule>()).SelectMany(r => r.GetAllTexts()));
+        }
+
+        private static string? GetText(List<RuleAttribute>? texts, string? language)
+        {
+            return texts == null ? null : RuleAttribute.SelectForLanguage(texts, language)?.Value;
+        }
+
+        private IEnumerable<RuleAttribute> GetAllTexts()
+        {
+            return (Labels ?? Enumerable.Empty<RuleAttribute>())
+                .Concat(Errors ?? Enumerable.Empty<RuleAttribute>());
+        }
 
         #endregion
 
@@ -481,5 +587,14 @@
         public List<ValidationRule>? Rules { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Lists the languages used by the labels and errors of all rules, each one once.
+        /// </summary>
+        public List<string> GetLanguages() => ValidationRule.CollectLanguages(Rules);
+
+        #endregion
     }
 }
